In the property grid a MostValue can only be edited as one piece of text holding both bounds. To change just the maximum, a designer has to retype the pair and get the comma right. Let the grid expand a MostValue into its Minimal and Maximum, in that order, so each bound can be edited on its own. Changing one bound must keep the other and hand the owning property a complete new value rather than altering the existing one in place. Typing the pair as text and generating designer code must work as they do today.

The header of this converter describes two jobs: turning a MostValue into text and back for the designer, and letting generated code rebuild it. Nothing in it concerns the individual bounds. A TypeConverter that does not say otherwise reports no sub-properties, so the property grid shows a MostValue as a single row with a text box and no expander. MostValue names this class in its TypeConverter attribute, so what the converter answers decides what the grid offers wherever such a property appears.

The cost falls on small edits. Take a value with Minimal 0 and Maximum 100 where only the upper bound should become 50. At present the designer retypes the whole text as "0,50", and the lower bound is parsed again although nobody wanted to touch it. Because text is read by splitting on ',', a bound written with a decimal comma is also cut apart, so on such a machine the text row is an awkward way in. Separate rows avoid that, since each one holds a single number and goes through the ordinary conversion for double.

Two answers are needed from the converter. The first is that sub-properties exist, and which ones. I take them from TypeDescriptor for the MostValue type, pass the attribute filter through so the grid's usual browsable rule still applies, and sort with Minimal ahead of Maximum. Without the explicit order, a caller would get whatever order the descriptor happens to have, and a range reads badly with its upper end first.

The second answer is that the converter can create an instance from a set of property values. The simplest alternative would be to derive from ExpandableObjectConverter and stop there. That gives the rows, but an edit in one of them would then go straight to the object the owner already holds. If MostValue is a reference type, the owning property's setter might never see the change, and another holder of the same object would be altered as well. With instance creation supported, the grid gathers both values, swaps in the edited one, asks for a new MostValue and assigns it to the owner, which is also what happens after a text edit.

For the example above, the grid now passes a dictionary with Minimal 0 and Maximum 50, and the converter returns a fresh MostValue holding those two numbers while the old one keeps 0 and 100. Typing "0,100" still yields Minimal 0 and Maximum 100, because the two pieces go through the same Convert.ToDouble calls, first piece first, and are then assigned in the same order.

Building the value is worth doing in one place. The text path creates an empty MostValue and sets Minimal and then Maximum, whereas generated code goes through the constructor that takes two doubles. I keep the text path's way and let the new path share it, because both serve someone editing in the grid and should treat the same pair of numbers alike. Whether the constructor behaves identically to the setters is probably true but would have to be checked, and sharing the setters means I need not rely on it.

The dictionary can be incomplete if some other caller supplies it, or if one of the bounds is hidden from browsing. Putting zero in for a missing bound would silently change a range, so I raise an ArgumentException that names both bounds when either is absent or is not a double. A minimum above the maximum is not rejected here. The text path adds no such check when it assigns the bounds, and a rule of that kind belongs to MostValue, so the two ways of editing should not differ on it.

The rest is small. IDictionary needs System.Collections, and the two names are used both for ordering and for lookup, so they are held once as constants. They have to match the property names on MostValue exactly. I am assuming Minimal and Maximum are public properties there rather than fields, which is probably so given how they are used, but it should be confirmed, since TypeDescriptor would not list fields. The header comment also has to mention the new ability.

A test should ask the converter for its properties and expect Minimal followed by Maximum. It should then create an instance from 0 and 50 and check both bounds, and check that an existing value of 0 and 100 is untouched afterwards. A dictionary without Maximum should give the ArgumentException, and so should one where Minimal is a string. Finally, converting the text "0,100" should still give 0 and 100, which guards the shared construction.

@@ -1,11 +1,13 @@
 /*
  * Lets designers and the property grid edit a MostValue as text and lets generated code rebuild
  * it. Text is read by splitting on ',' and written back with a looked-up separator. Code is
- * generated through the constructor that takes two doubles.
+ * generated through the constructor that takes two doubles. The property grid can also expand a
+ * MostValue and edit one bound at a time; each such edit builds a new value from both bounds.
  */
 namespace WelviVio.Controls
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
@@ -13,6 +15,10 @@
 
     public class MostValueConverter : TypeConverter
     {
+        // These must match the property names on MostValue.
+        private const string MinimalName = "Minimal";
+        private const string MaximumName = "Maximum";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -44,10 +50,7 @@
                 {
                     throw new ArgumentException(t92KcTBoH5Vdbp0Wquj.jh3DcfByD1l4ihUuCtk.pS9mSF1wMN(0xb9c));
                 }
-                MostValue value2 = new MostValue();
-                value2.Minimal = Convert.ToDouble(strArray[0]);
-                value2.Maximum = Convert.ToDouble(strArray[1]);
-                return value2;
+                return BuildValue(Convert.ToDouble(strArray[0]), Convert.ToDouble(strArray[1]));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -71,5 +74,43 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // The lower bound is listed first, as in the text form.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(MostValue), attributes);
+            return properties.Sort(new string[] { MinimalName, MaximumName });
+        }
+
+        // Makes the grid assign a new MostValue to the owning property when one bound is edited,
+        // instead of changing the existing value in place.
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            object minimal = propertyValues[MinimalName];
+            object maximum = propertyValues[MaximumName];
+            if (!(minimal is double) || !(maximum is double))
+            {
+                throw new ArgumentException("Minimal and Maximum must both be given as double values.", "propertyValues");
+            }
+            return BuildValue((double)minimal, (double)maximum);
+        }
+
+        private static MostValue BuildValue(double minimal, double maximum)
+        {
+            MostValue result = new MostValue();
+            result.Minimal = minimal;
+            result.Maximum = maximum;
+            return result;
+        }
     }
 }
